Reverting the ExtendedDataMigration2.3 migration on PostgreSQL does nothing, so any change made to NonEditable since the upgrade is missing from the Reserved flags that the reverted schema relies on. Reverting should bring Reserved into line with the current NonEditable value for every matching client, API resource and identity resource. NonEditable itself and extended rows without a match should stay as they are.

Going up, this migration copies Reserved from the three extended tables into NonEditable on the matching rows. Going down, it does nothing: the body of Down is empty, and its summary explains that the earlier NonEditable values are not saved anywhere. That explains why NonEditable cannot be restored, but it overlooks the other half of the pair. Once Up has run, NonEditable is probably the flag that people change, while Reserved keeps whatever it held at the time of the upgrade. After a revert, code that reads Reserved works from a stale value.

I considered having Up save the old NonEditable values so that Down could restore them. That needs an extra table, which no longer fits a migration that changes data only, and databases that have already run Up would have nothing saved. Copying in the opposite direction needs no stored history and works for those databases too. It also keeps decisions made after the upgrade, which restoring a saved copy would throw away. So Down gets three UPDATE statements, one per resource kind, using the same ClientId and resource name pairs that Up joins on.

Take client "web", whose extended row has Reserved true. Up sets NonEditable to true, and an administrator later sets it to false. Reverting today leaves Reserved at true, so the client is locked again. With the new statements Reserved becomes false and NonEditable stays false. An extended row "old-app" whose client has been deleted finds no partner in the join, so its Reserved value is unchanged both today and afterwards. A client with no extended row is skipped as well; creating one would mean inventing its other columns, which goes beyond carrying a flag back.

Running Up again after a revert copies the same values forward, so a down and up round trip leaves both flags equal on matched rows. In the SET clause I qualify NonEditable with its source table, so the direction of the copy is plain and the name stays unambiguous. Each extended row should meet at most one target row, because client IDs and resource names are probably unique in the target tables too; that is worth confirming against their own migrations. The three statements touch separate extended tables, so their order does not matter.

One new condition follows: Down now needs the target tables and their NonEditable columns to exist, whereas the empty body could never fail. If the migrations that add those columns are being reverted as well, this one has to go first. The header comment states that requirement for Up only, so it has to cover both directions, and the Down summary must describe the new behaviour. A test on PostgreSQL should apply Up, flip one NonEditable value per resource kind, revert, and check Reserved on matched and unmatched rows.

@@ -2,9 +2,10 @@
  * Copies the Reserved flag from the three extended tables into the NonEditable column of the
  * matching Clients, ApiResources and IdentityResources rows. Up runs three raw PostgreSQL UPDATE
  * ... FROM statements, one per resource kind, each joining on the client ID or the resource name.
- * It changes data only, so BuildTargetModel carries the same schema as the ConfigurationEntries
- * snapshot. The target tables are not part of this context's model, and each must already have a
- * NonEditable column when Up runs.
+ * Down copies NonEditable back into Reserved over the same joins, so changes made after the
+ * upgrade survive a revert. Both directions change data only, so BuildTargetModel carries the same
+ * schema as the ConfigurationEntries snapshot. The target tables are not part of this context's
+ * model, and each must have a NonEditable column whenever Up or Down runs.
  */
 using GalviZa.Manager.UI.IdentityServer.Configuration.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -53,11 +54,29 @@
         }
 
         /// <summary>
-        /// The earlier NonEditable values are not saved anywhere, so reverting this migration
-        /// leaves the copied values in place.
+        /// Copies the current NonEditable values back into Reserved for every matching row. The
+        /// NonEditable values from before Up are not saved anywhere, so that column is left as it
+        /// is. Extended rows without a match keep their Reserved value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(
+            @"UPDATE ""ExtendedClients""
+	                                SET   ""Reserved"" = ""Clients"".""NonEditable""
+	                                From ""Clients""
+	                                WHERE ""Clients"".""ClientId"" = ""ExtendedClients"".""ClientId"";");
+
+            migrationBuilder.Sql(
+            @"UPDATE ""ExtendedApiResources""
+	                                SET   ""Reserved"" = ""ApiResources"".""NonEditable""
+	                                From ""ApiResources""
+	                                WHERE ""ApiResources"".""Name"" = ""ExtendedApiResources"".""ApiResourceName"";");
+
+            migrationBuilder.Sql(
+            @"UPDATE ""ExtendedIdentityResources""
+	                                SET   ""Reserved"" = ""IdentityResources"".""NonEditable""
+	                                From ""IdentityResources""
+	                                WHERE ""IdentityResources"".""Name"" = ""ExtendedIdentityResources"".""IdentityResourceName"";");
         }
 
         /// <summary>
